A module status request carries no sign of how old the status is. The request is built when the status is observed, but it may go out later, and the monitoring side then sees a status that looks current. Callers cannot supply this themselves, because they do not know when the call is made. Let a caller ask, through an extra constructor argument giving the key to use, for one more status detail holding the whole seconds between building and sending. The detail count in the request's description should include it. Callers who do not ask must see no change.

The constructor assembles the entire service request up front. Its own comment says that MakeTheCall has nothing left to set up, and MakeTheCall indeed passes mRequest to notifyModuleStatus as it stands. That is tidy, but it means everything in the request dates from construction, and nothing in what is sent says when that was.

The gap matters because building and sending are two separate steps. A request object exists first, and MakeTheCall runs whenever the surrounding machinery gets to it, probably from a queue and possibly after a retry. If the connection is down for ten minutes, a module status observed at the start of that period arrives looking just as fresh as one observed a second ago. Whoever reads the status on the other side has no means of telling the two apart.

A caller cannot close this gap from outside. The MonitoringService class constructs this request with a ready-made array of details, and at that point the delay is still unknown. A caller could put a timestamp in a detail today, but then the reader has to trust that the clock of the sending machine agrees with its own. An elapsed time avoids that comparison, and only this class is present at both moments, so the figure belongs here.

The service type already offers a natural carrier: a detail with a description, a key and a value. Using one more entry of that kind leaves the shape of the message alone, whereas a new field on the service contract would need the server to change. I do not want to invent a key that the receiving side has never agreed to, though, so the caller names it. Passing a key is also the opt-in: a null key means no age entry, which avoids a separate boolean that could contradict the key.

For compatibility I keep the five-argument constructor and let it hand over to a six-argument one with a null key. An optional parameter would be shorter, but it alters the signature that compiled callers bind to and leans on a newer language level than the project may use. With the null key, an input of two details still yields an array of two and a count of two, and a null detail array still yields an array of length zero and a count of zero, just as the present branches give.

The time source is a Stopwatch started by a field initialiser, so it begins when the object is created. Subtracting two DateTime values would also work, but a clock correction between building and sending would distort the result, and could even make it negative. I only need a duration, so a monotonic timer is the better fit. It does mean the age is counted from the construction of the request and not from some earlier observation inside the module, and the description text of the entry says exactly that.

The value has to be written in MakeTheCall, immediately before the service call, because any earlier point would understate the wait. The constructor therefore creates the entry with its key and description, places it in the array and keeps a reference to it in a field; MakeTheCall then only fills in the value. If the same request goes through MakeTheCall again, the value is overwritten with the age at that moment. Appending a fresh entry on each call would instead pile up duplicates.

Take a caller that passes two details and the key "statusAge", with the call made 95.4 seconds after construction. Today there is no way to ask for this, and the two details go out alone. Afterwards three entries go out, the caller's two in their order and then one with key "statusAge" and value "95", since the milliseconds are divided by 1000 as integers. With a null detail array and the same key, exactly one entry goes out. A call made within the first second reports "0", which is a correct answer and not a missing one.

The size of the array and the count handed to the base description must agree, and both now depend on two inputs. I put that calculation in one small static method, which a base initialiser is allowed to call. It also lets the separate null branch for the array go away: the array is always allocated from the count, and the copy loop runs only when there is something to copy. The comments that claim the request is complete after construction need correcting as well.

Some things I leave to the caller. If one of the supplied details already uses the chosen key, both entries are sent, the age last; silently dropping either would be worse. An empty key is passed on as given. I also assume that the value member of the service's detail type is a string, as is probable for a key/value pair, and the build will confirm it.

Tests should pin down the unchanged case first: the old constructor with null, empty and filled arrays gives the same entries and the same count. Then, with a key, they should check that the age entry is last, that the count is one higher, and that a null array gives a single entry. A final case should call MakeTheCall twice with a pause of over a second between, and check that the second value is larger while the number of entries stays the same.

@@ -4,9 +4,11 @@
  * copied into the service's detail type. MakeTheCall fetches the MonitoringService wrapper,
  * requires version v1_0, sends the prepared request and treats a null reply as an internal error.
  * The module and status are shown in the base description through ToString, and the details only
- * as a count.
+ * as a count. A caller may ask for one more detail that holds the age of the status in seconds; its
+ * value is the only part of the request that is filled in later, by MakeTheCall.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using Velneto.RetailPlatform.Net2RetailServices.MonitoringService_v1_0;
 
@@ -20,6 +22,14 @@
       /// Only checked for null after the call; it is not read anywhere else here.
       /// </summary>
       notifyModuleStatusResponse mResponse;
+      /// <summary>
+      /// Runs from construction, so MakeTheCall can tell how long the status waited to be sent.
+      /// </summary>
+      readonly Stopwatch mSinceBuilt = Stopwatch.StartNew();
+      /// <summary>
+      /// The entry in mRequest that carries the age, or null when no age was asked for.
+      /// </summary>
+      moduleStatusModuleStatusDetail mAgeDetail;
 
       // constructors ..............................................................
 
@@ -28,6 +38,20 @@
                                                   moduleStatusModule module,
                                                   moduleStatusStatus status,
                                                   StatusDetail[] moduleStatusDetail)
+         : this(submitterId, country, module, status, moduleStatusDetail, null)
+      {
+      }
+
+      /// <summary>
+      /// As above, but when ageDetailKey is not null one more detail is sent under that key. Its
+      /// value is the number of whole seconds between building this request and sending it.
+      /// </summary>
+      public WebServiceRequest_NotifyModuleStatus(string submitterId,
+                                                  string country,
+                                                  moduleStatusModule module,
+                                                  moduleStatusStatus status,
+                                                  StatusDetail[] moduleStatusDetail,
+                                                  string ageDetailKey)
          : base(WebServiceRequestType.UPDATEABLE,
                 "MonitoringService",
                 null,
@@ -36,9 +60,10 @@
                 country,
                 module.ToString(),
                 status.ToString(),
-                moduleStatusDetail == null ? 0 : moduleStatusDetail.Length)
+                CountDetails(moduleStatusDetail, ageDetailKey))
       {
-         // The request is filled in completely here, so MakeTheCall has nothing left to set up.
+         // The request is filled in here, except for the value of the age detail. That is set by
+         // MakeTheCall, when an age was asked for.
          notifyModuleStatusRequest r = new notifyModuleStatusRequest();
          r.submitterId = submitterId;
          r.country = country;
@@ -47,15 +72,11 @@
          // conversion.
          r.moduleStatus.module = module;
          r.moduleStatus.status = status;
-         // A null detail array becomes an empty array, so the service always receives a list, even
-         // one with no entries.
-         if (moduleStatusDetail == null)
+         // A null detail array counts as no entries, so the service always receives a list, even
+         // an empty one.
+         r.moduleStatus.moduleStatusDetails = new moduleStatusModuleStatusDetail[CountDetails(moduleStatusDetail, ageDetailKey)];
+         if (moduleStatusDetail != null)
          {
-            r.moduleStatus.moduleStatusDetails = new moduleStatusModuleStatusDetail[0];
-         }
-         else
-         {
-            r.moduleStatus.moduleStatusDetails = new moduleStatusModuleStatusDetail[moduleStatusDetail.Length];
             // Each entry is copied in order: Description to description, Key to key, Val to value.
             for (int i = 0; i < moduleStatusDetail.Length; i++)
             {
@@ -65,8 +86,25 @@
                r.moduleStatus.moduleStatusDetails[i].value = moduleStatusDetail[i].Val;
             }
          }
+         if (ageDetailKey != null)
+         {
+            // The age entry always comes last, after the caller's own entries.
+            mAgeDetail = new moduleStatusModuleStatusDetail();
+            mAgeDetail.description = "Seconds between building and sending this status";
+            mAgeDetail.key = ageDetailKey;
+            r.moduleStatus.moduleStatusDetails[r.moduleStatus.moduleStatusDetails.Length - 1] = mAgeDetail;
+         }
          mRequest = new notifyModuleStatusRequest1();
          mRequest.notifyModuleStatusRequest = r;
+      }
+
+      /// <summary>
+      /// Number of entries to send: the caller's own, plus one when an age is asked for.
+      /// </summary>
+      static int CountDetails(StatusDetail[] moduleStatusDetail, string ageDetailKey)
+      {
+         int count = moduleStatusDetail == null ? 0 : moduleStatusDetail.Length;
+         return ageDetailKey == null ? count : count + 1;
       }
 
       // main entry point ..........................................................
@@ -89,6 +127,9 @@
          // make the call
          MonitoringService_v1_0.MonitoringService_v1_0 monitoringService = (MonitoringService_v1_0.MonitoringService_v1_0)wrapper;
          // The cast to the v1_0 client depends on the version check just above passing.
+         // The age is set on every call, so a request that is sent again reports its age anew.
+         if (mAgeDetail != null)
+            mAgeDetail.value = (mSinceBuilt.ElapsedMilliseconds / 1000).ToString();
          mResponse = monitoringService.notifyModuleStatus(mRequest);
 
          // validate results
